The homework picture viewer shows each uploaded file at one fixed size. A teacher who cannot read small or faint handwriting has no way to look closer, because the only controls are previous, next and close.

Let the mouse wheel over the picture enlarge it up to five times around the pointer and shrink it back, never below normal size. An enlarged picture can be dragged with the left button, but not past its own edges, and a double click restores it. It must stay within its normal area, and every file must open at normal size.

The viewer does one thing with a picture: SetImage builds a BitmapImage from the current file's address and assigns it to imgFile.Source. From then on the layout decides how large the picture appears, and nothing in the control lets the user influence that. InitEvent wires three click handlers, for close, previous and next, and none of them touches the size. Photographed homework is often dense handwriting, so a viewer that cannot magnify fails at the moment it matters most.

I want magnification driven entirely by the mouse on the picture. Adding zoom buttons would need new markup and would make this more than a change to the control's own logic. The wheel, the left button and the double click are free on the picture as far as InitEvent shows, and they match what people try first in an image viewer.

The mechanism is a render transform on imgFile made of a scale followed by a translation. A layout transform is the obvious alternative, but it would make the element ask for more room and let the layout resize or push its neighbours. A render transform leaves measurement alone, so ActualWidth and ActualHeight keep describing the normal area, and I need exactly those for the limits. Setting the transform origin to the top left corner keeps the arithmetic simple: a point p in the picture appears at p times the zoom plus the translation.

That formula gives the wheel behaviour directly. To keep the point under the pointer still while the zoom goes from old to new, the translation has to change by p times old minus new. GetPosition relative to imgFile returns p in the picture's own unscaled coordinates, so no conversion is needed. Take a picture laid out at 800 by 600 with the pointer at 400, 300. Today a wheel notch there does nothing in this control. With a factor of 1.25 per notch, the zoom becomes 1.25 and the translation becomes -100, -75, and the point still appears at 400, 300.

I multiply rather than add per notch, because equal ratios feel even at every size. The result is clamped between 1 and 5. From normal size, seven notches reach about 4.77 and the eighth stops at 5. Going back down from 5 the steps do not retrace the same values, but the lower clamp still lands on exactly 1, so the picture cannot be left slightly enlarged by rounding after enough notches.

The translation needs limits as well, otherwise the picture could be dragged away and leave an empty area. At zoom z the translation may lie between the width times 1 minus z and 0, and likewise for the height. In the 800 by 600 example at 1.25 that is -200 to 0 horizontally and -150 to 0 vertically. Dragging 50 to the right from -100 gives -50, while dragging 150 would give 50 and is held at 0. At zoom 1 both limits collapse to 0, so shrinking fully also recentres the picture without a special case.

A scaled element draws beyond its layout slot, and that could cover the page label or the buttons, and catch their clicks too. I do not want to depend on how the surrounding panel clips or orders its children, so I clip the picture itself. The clip is scaled and moved with the picture, which means it must be expressed in unscaled coordinates: for the example above it starts at 80, 60 and measures 640 by 480, which maps back onto exactly the 800 by 600 area. At normal size the clip is simply removed.

For dragging, I remember which point of the picture was grabbed and on each move shift the picture so that this point returns under the pointer. Measuring in the picture's coordinates and multiplying by the zoom stays correct even if some ancestor scales the whole control, which differences in screen coordinates would not guarantee. When the user pulls past an edge and comes back, the grabbed point meets the pointer again instead of drifting.

The drag captures the mouse so that it continues outside the picture, and it only starts when the picture is enlarged. Releasing the button releases the capture, and the move handler acts only while imgFile holds it, so there is no separate dragging flag to fall out of step. A second press in a double click goes to the reset branch and does not begin a drag.

Both paging and SetFiles show their file through SetImage, so that is the one place to return to normal size. A magnified corner of one student's page means nothing on the next student's. I also drop any capture there, since a page could be turned from the keyboard while the button is still held, and the old drag must not carry on over a new picture. Close stays as it is: it collapses the control and keeps the list and the index.

The size of imgFile can change while it is enlarged, either because the window is resized or because a download finishes and the real dimensions become known. The limits and the clip both depend on that size, so a stale clip would cut the picture wrongly. Handling SizeChanged by reapplying the current zoom and translation brings both up to date. It changes neither the element's size nor its measurement, so it should not trigger itself again.

To keep these paths consistent, wheel, drag, double click, resize and paging all go through one method that takes a zoom and a wanted translation, limits the translation and sets the clip. One side effect deserves attention: the wheel event over the picture is marked as handled, so a scrolling container around the viewer, if there is one, no longer scrolls while the pointer is on the picture. That is intended, since otherwise the page would move while the picture grows.

A test should pin down the arithmetic with a known layout size: one notch in at the centre, the stop at 5, the stop at 1 with zero translation, and a drag held at the edge. It should also enlarge a file, press Next, and check that the scale is 1 and the clip is gone, and do the same through SetFiles. The last check worth making by hand is that the buttons remain clickable at the largest zoom.

@@ -2,12 +2,16 @@
  * Pages through a group's uploaded files one image at a time. SetFiles must be called first, since
  * it stores the list, resets to the first file and shows it. The previous and next buttons then
  * move the index with wraparound, and SetImage loads the file at that index. Closing only
- * collapses the control and keeps the list and the index.
+ * collapses the control and keeps the list and the index. The mouse wheel enlarges the shown
+ * picture, dragging moves it while it is enlarged, and a double click or a change of file puts it
+ * back to normal size.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using TalmeRen.Cloud;
 using TalmeRen.Entity.Cloud.School.Groups;
@@ -33,9 +37,27 @@
         /// </summary>
         private int imageIndex;
 
+        /// <summary>
+        /// 图片缩放范围及滚轮每格的缩放倍数
+        /// </summary>
+        private const double MinZoom = 1;
+        private const double MaxZoom = 5;
+        private const double ZoomStep = 1.25;
+
+        /// <summary>
+        /// 图片的缩放、平移以及拖动时按住的图片位置
+        /// </summary>
+        private readonly ScaleTransform zoomTransform = new ScaleTransform();
+        private readonly TranslateTransform panTransform = new TranslateTransform();
+        private Point dragPoint;
+
         public UcShowFile()
         {
             InitializeComponent();
+
+            // Scale first, then move, both counted from the top left corner of the picture.
+            imgFile.RenderTransformOrigin = new Point(0, 0);
+            imgFile.RenderTransform = new TransformGroup { Children = { zoomTransform, panTransform } };
 
             InitEvent();
         }
@@ -48,6 +70,11 @@
             btnClose.Click += BtnClose_Click;
             btnPrevious.Click += BtnPrevious_Click;
             btnNext.Click += BtnNext_Click;
+            imgFile.MouseWheel += ImgFile_MouseWheel;
+            imgFile.MouseLeftButtonDown += ImgFile_MouseLeftButtonDown;
+            imgFile.MouseMove += ImgFile_MouseMove;
+            imgFile.MouseLeftButtonUp += (s, e) => imgFile.ReleaseMouseCapture();
+            imgFile.SizeChanged += (s, e) => ShowZoom(zoomTransform.ScaleX, panTransform.X, panTransform.Y);
         }
 
         /// <summary>
@@ -94,6 +121,50 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 滚轮缩放图片
+        /// </summary>
+        private void ImgFile_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double oldZoom = zoomTransform.ScaleX;
+            double newZoom = e.Delta > 0 ? oldZoom * ZoomStep : oldZoom / ZoomStep;
+            newZoom = Math.Max(MinZoom, Math.Min(MaxZoom, newZoom));
+            // The point under the mouse keeps its place while the picture grows around it.
+            Point point = e.GetPosition(imgFile);
+            ShowZoom(newZoom, panTransform.X + point.X * (oldZoom - newZoom), panTransform.Y + point.Y * (oldZoom - newZoom));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 双击还原，放大后按住开始拖动
+        /// </summary>
+        private void ImgFile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ShowZoom(MinZoom, 0, 0);
+            }
+            else if (zoomTransform.ScaleX > MinZoom)
+            {
+                dragPoint = e.GetPosition(imgFile);
+                imgFile.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// 拖动图片
+        /// </summary>
+        private void ImgFile_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (imgFile.IsMouseCaptured)
+            {
+                // Brings the grabbed point of the picture back under the mouse.
+                double zoom = zoomTransform.ScaleX;
+                Vector moved = (e.GetPosition(imgFile) - dragPoint) * zoom;
+                ShowZoom(zoom, panTransform.X + moved.X, panTransform.Y + moved.Y);
+            }
         }
 
         internal void SetFiles(string groupDetailName, List<SWGroupDetailFile> lstFiles)
@@ -110,11 +181,33 @@
         private void SetImage()
         {
             this.lblStudentName.Text = this.lstFiles[imageIndex].Name;
+            // Every file starts at normal size, and a drag on the previous one ends here.
+            imgFile.ReleaseMouseCapture();
+            ShowZoom(MinZoom, 0, 0);
             // The image address is the ImageFileUrl prefix followed by the file's FileCode, and
             // BitmapImage loads it from there.
             this.imgFile.Source = new BitmapImage(new Uri(ImageFileUrl + lstFiles[imageIndex].FileCode));
             // The page number is 1-based, so index 0 of 3 files reads "1/3".
             lblPage.Text = (imageIndex + 1).ToString() + "/" + lstFiles.Count.ToString();
         }
+
+        /// <summary>
+        /// 按指定倍数和位置显示图片
+        /// </summary>
+        private void ShowZoom(double zoom, double panX, double panY)
+        {
+            double width = imgFile.ActualWidth;
+            double height = imgFile.ActualHeight;
+            zoomTransform.ScaleX = zoom;
+            zoomTransform.ScaleY = zoom;
+            // The picture always fills its normal area, so no edge can be pulled inside it.
+            panTransform.X = Math.Min(0, Math.Max(width * (1 - zoom), panX));
+            panTransform.Y = Math.Min(0, Math.Max(height * (1 - zoom), panY));
+            // The clip is scaled and moved with the picture, so the normal area is converted back
+            // to unscaled coordinates. It keeps an enlarged picture off the buttons and labels.
+            imgFile.Clip = zoom > MinZoom
+                ? new RectangleGeometry(new Rect(-panTransform.X / zoom, -panTransform.Y / zoom, width / zoom, height / zoom))
+                : null;
+        }
     }
 }
